Screens built on the NGUI screen base class fade in when shown but vanish in a single frame when hidden, which looks abrupt next to the fade-in. I want each screen to be able to fade out before it deactivates, as an opt-in public setting (enableHideTween, off by default), plus a way to hide at once (HideNow), matching ShowNow. Hiding in the middle of the fade-in, then showing again with ShowNow, can also leave the screen half transparent and run its content setup twice. Showing and hiding should always cut short any fade still running.

Today Show activates the object, sorts out the common background, and then either calls ShowAnimation or calls ShowContent directly. The base ShowAnimation starts a TweenAlpha from 0 to 1 over TWEEN_DURATION, 0.2 seconds, and registers ShowContent as its finish callback. Hide only calls gameObject.SetActive(false) and HideCommonBackground. There is no fade-out, and nothing in the class ever stops or resets the alpha tween.

The missing stop causes the second problem. Suppose a screen with the default enableTween true is shown, and Hide is called 0.1 seconds later, with the alpha around 0.5. The object goes inactive, but the TweenAlpha component keeps its progress, its enabled state and its ShowContent callback. If the screen is later shown with ShowNow, Show reactivates the object and calls ShowContent right away. The leftover tween then probably resumes from about half alpha, finishes the remaining time, and calls ShowContent a second time. For screens such as the stage-clear screen, which overrides ShowContent to fill itself in, that means running the setup twice.

I want one small helper that every show or hide goes through. It checks for a TweenAlpha on the screen object and does nothing if there is none, so screens that never tweened gain no component and keep their alpha. Otherwise it clears the tween's onFinished list and calls TweenAlpha.Begin with a duration of 0 and the wanted alpha. That is the same Begin call the class already uses, and in NGUI a zero duration samples the end value at once and leaves the tween disabled. No callback fires, and the alpha is in a known state.

Show calls this helper with 1 right after activating the object. On the plain path the screen is therefore fully opaque before ShowContent runs, and no stale callback remains to run ShowContent again. On the tweened path the base ShowAnimation immediately restarts the tween from 0, so snapping to 1 first changes nothing visible in the same frame. UICommand overrides ShowAnimation. Whatever it does there, it now starts from a tween that is stopped and has no callbacks, and that is probably what it expects.

For the fade-out I add an enableHideTween flag and a virtual HideAnimation(GameObject) that mirrors ShowAnimation. It calls TweenAlpha.Begin towards 0 over the same TWEEN_DURATION and registers a private callback as the finish handler. Begin starts from the current value, so a fade-out that begins while the fade-in is still running continues from wherever the alpha is. Keeping HideAnimation virtual lets a screen replace the effect, in the same way UICommand replaces ShowAnimation.

The flag defaults to false, not true like enableTween. Several screens override Hide: the loot-drop and skill-tip screens, and UICommand calls base.Hide(). Some of that code probably expects the object to be inactive as soon as base.Hide returns. Making the fade opt-in keeps every existing screen deactivating at once, and a screen can turn the fade on where it has been checked.

The actual teardown moves into a private method that clears the hiding state, resets the tween to alpha 1, deactivates the object and hides the common background. With the flag off, Hide goes straight there, so the visible result is the same as today: the object becomes inactive and the background is hidden. The one difference is that any running fade-in is cancelled and the alpha restored first, and that is the fix for the stale-tween case. Resetting to 1 before SetActive(false) also means a later Show without a tween starts fully opaque, not at 0.

With the flag on and the object active in the hierarchy, Hide sets a m_Hiding flag and starts HideAnimation, and returns. A second Hide during the fade does not start the fade again, so the fade is not restarted by repeated calls. If the object is already inactive, no tween could run, so Hide goes straight to the teardown. The background is hidden at the end of the fade, together with the screen, not at its start. Overrides of Hide still run their own work at the moment Hide is called, because the delayed part is only the base teardown.

The risky case is Show arriving during a fade-out. Without care, the fade's finish callback would deactivate a screen that has just been shown again. Two things prevent that. Show clears m_Hiding first. The finish callback only tears down when m_Hiding is still set. In addition, the helper called from Show clears the pending callback and snaps the alpha back to 1. So either guard alone would keep the reshown screen alive, even when an overridden ShowAnimation does not touch the TweenAlpha at all.

HideNow follows the ShowNow pattern: it saves enableHideTween, clears it, calls Hide, and restores it. It goes through the virtual Hide, not the teardown directly, so subclass overrides still run. Called while a fade-out is in progress, it takes the immediate branch, tears down at once and clears the pending callback, so the old fade cannot fire later.

Here are the two examples side by side. Default screen, hidden at alpha about 0.5, then shown with ShowNow: today the alpha is left around 0.5 and ShowContent probably runs twice. With the new code Hide resets the tween to 1 with no callback, ShowNow runs ShowContent once, and the alpha is 1. A screen with enableHideTween on: Hide keeps it active and fades from 1 to 0 over 0.2 seconds, then deactivates it. If Show is called 0.1 seconds into that fade, the screen fades back in from 0 and stays active.

Tests should pin down several cases. With the default flag, Hide leaves the object inactive immediately. With the flag on, the object stays active until the fade ends. Show during the fade-out keeps the object active afterwards. HideNow during a fade deactivates the object at once. ShowNow after an interrupted fade-in calls ShowContent exactly once and leaves the alpha at 1. The header comment needs updating to describe the fade-out, HideNow, and the cancelling of pending fades.

@@ -3,7 +3,10 @@
  * the constructor. Show activates the screen, shows the common background with it when
  * enableCommonBackground is set, and then, with enableTween, fades it in by ShowAnimation before
  * ShowContent, or calls ShowContent at once; ShowNow shows it without the tween. Hide deactivates it
- * and its background. The dark panel dims what lies under the screen.
+ * and its background, after fading it out by HideAnimation when enableHideTween is set; HideNow hides
+ * it without the fade. Showing or hiding cuts short any fade still running, so a late fade can neither
+ * hide a screen that was shown again nor show its content twice. The dark panel dims what lies under
+ * the screen.
  */
 using UnityEngine;
 using GameFramework;
@@ -17,10 +20,12 @@
     public UIPanel PanelDark;
 
     public bool enableTween = true;
+    public bool enableHideTween = false;
     public bool enableCommonBackground = false;
 
     private string m_GUIName;
     private CommonBackgroundGUI m_CommonBackground;
+    private bool m_Hiding;
 
     protected NGUIChildGUI(string name)
     {
@@ -34,7 +39,9 @@
 
     public virtual void Show()
     {
+        m_Hiding = false;
         gameObject.SetActive(true);
+        ResetTween(1f);
 
         if (enableCommonBackground)
             ShowCommonBackground();
@@ -55,10 +62,27 @@
         enableTween = tween;
     }
 
+    public void HideNow()
+    {
+        bool tween = enableHideTween;
+        enableHideTween = false;
+        Hide();
+        enableHideTween = tween;
+    }
+
     public virtual void Hide()
     {
-        gameObject.SetActive(false);
-        HideCommonBackground();
+        if (enableHideTween && gameObject.activeInHierarchy)
+        {
+            if (!m_Hiding)
+            {
+                m_Hiding = true;
+                HideAnimation(gameObject);
+            }
+            return;
+        }
+
+        FinishHide();
     }
 
     public virtual void ShowAnimation(GameObject obj)
@@ -66,6 +90,18 @@
         TweenAlpha tween = TweenAlpha.Begin(obj, TWEEN_DURATION, 1f);
         tween.from = 0f;
         tween.SetOnFinished(ShowContent);
+    }
+
+    public virtual void HideAnimation(GameObject obj)
+    {
+        TweenAlpha tween = TweenAlpha.Begin(obj, TWEEN_DURATION, 0f);
+        tween.SetOnFinished(OnHideAnimationFinished);
+    }
+
+    private void OnHideAnimationFinished()
+    {
+        if (m_Hiding)
+            FinishHide();
     }
 
     protected virtual void ShowContent()
@@ -87,6 +123,24 @@
         PanelDark.depth = depth;
     }
 
+    private void FinishHide()
+    {
+        m_Hiding = false;
+        ResetTween(1f);
+        gameObject.SetActive(false);
+        HideCommonBackground();
+    }
+
+    private void ResetTween(float alpha)
+    {
+        TweenAlpha tween = GetComponent<TweenAlpha>();
+        if (tween == null)
+            return;
+
+        tween.onFinished.Clear();
+        TweenAlpha.Begin(gameObject, 0f, alpha);
+    }
+
     private void ShowCommonBackground()
     {
         GUIManager guiManager = GameApplication.instance.guiManager;
